The reference detail screen has no way to pass what it shows to anyone else. A technician who finds the right reference can only point someone at it by retyping the code, the description and the characteristics. The screen should offer a share action in the action bar that sends a plain-text summary through any app that accepts text. The summary should cover the code and redirect, the description, the header characteristics, and every category with its entries. A long press on a single entry or on a picture should share just that item.

The screen is built in OnCreate from the reference carried by DetailVm. The code and optional redirect go into the custom action bar view. The product description goes into productDesc. The pictures go into the pager strip. The categories go into dataList, which is handed to FeaturesAdapter. Every piece of information a user might want to send on is therefore already assembled in one place. None of it leaves the screen, apart from the website button, the RA and 3D buttons, the PDF command, the marketing links and the webview navigation, and all of those only display things.

The list is also not a one-to-one copy of the reference's CategoryList. The first home category is turned into "Name: Value" rows inside a header view, and then every home category is removed with RemoveAll. A documentation group is inserted at index 0 and a kit group is appended. An empty notices group comes last. A summary that simply walked DetailVm.Reference.CategoryList would include the home category as an ordinary group and miss the documents and kits. Walking dataList instead would lose the header rows. So the header features have to be remembered before the home category disappears. I keep them in a new headerFeatures field, taken with ToList from the first home category, which is exactly the collection the header loop already iterates. The header loop then runs over that stored list, so it builds the same rows as before.

For the whole-reference share I add an options menu item rather than another view. The activity uses UiOptions.SplitActionBarWhenNarrow and a custom action bar view, and the bottom icons (Home, Web, Scan, Fav) come from layout resources I should not invent. A menu item added in OnCreateOptionsMenu needs no layout change. It uses the platform's share icon, is shown when there is room, and lands in the split bar on a narrow screen. OnOptionsItemSelected handles only its own id and passes everything else to the base. The label and chooser title are literal French strings, like the scanner error text this activity already hard-codes, because no string resource exists for them yet.

The summary starts with the code. When RefRedirection is non-empty, the redirect follows in parentheses, mirroring the "(X)" shown in the title. Next comes the description, then the header features, then each group of dataList in list order. Each group gets a blank line, its name, and one "- " line per feature. Groups with no features are skipped. That drops the notices group, which is only a trigger for ShowVehiclePickCommand, and would also drop any empty category rather than printing a heading with nothing under it. Picture URLs from PictureList close the summary. The trailing newline is trimmed. The intent is an ActionSend of type text/plain with the code as subject, wrapped in a chooser.

How a single feature is written depends on its group, so I centralise that in a FormatFeature method keyed on the category code. Kit features carry the quantity in Value, because OnCreate stores kit.Quantity.ToString(), so they read "name xN". Document features carry a path meant for ShowPdfCommand. Such a path is only useful outside the app when it is a web address, so a document's Value is appended only when it starts with "http" and otherwise only the ToolIn or Install label is given. Everything else, including the header rows, uses "Name: Value", the same text the header displays. A feature with an empty value is written as its name alone, so no dangling colon appears.

For a single entry I subscribe to ItemLongClick on the expandable list instead of changing ChildClick. ChildClick already does category-specific things: PDF, kit navigation, marketing links and video. Overloading a tap with sharing would break those. ItemLongClick reports a flat position that also counts the header view. GetExpandableListPosition turns that into a packed position and reports the Null type for the header. I act only when the packed type is Child. For groups and the header I leave Handled false, so nothing changes there. The group and child indexes from the packed position index dataList and FeatureList exactly as FeatureList_ChildClick does, which is why the dataList comment now names the long-click handler among the readers that depend on its order.

Pictures get the same treatment in GetImageView. Only URL cells, those with a resId of 0, already get a click handler and carry the URL in their Tag. I attach ThePic_LongClick next to ThePic_Click there. It shares the code and the tagged URL. Placeholder cells stay without listeners, since they have no URL to share. The comments on GetImageView and on the Tag line are updated to say the URL is also used for sharing.

A worked example: take a reference coded CA1 with no redirect and description D. Its DocumentList holds one "pdf-ti" document at path docs/a.pdf, its KitList holds one kit sold alone with code K2 and quantity 2, and it has no home category and no pictures. Today the only outward actions are the PDF view, the kit navigation and the notices command. With the new menu item, the shared text is "CA1", then "D". After a blank line come the Documentation label and "- " followed by the ToolIn label, without the path because it does not start with "http". After another blank line come the ExKits label and "- K2 x2". The notices group does not appear because its FeatureList is empty.

A second example: a home category with one feature whose Name is N and Value is 40. Today it appears as the header row "N: " plus "40", and the category is removed from dataList. With the new lines the header looks the same, and the summary carries "N: 40" right after the description. A long press on that header row does nothing, because its packed type is Null. A long press on the K2 kit row shares "CA1 - " plus the ExKits label, a line break, and "K2 x2".

I use "\n" rather than Environment.NewLine when joining the long-press text. The file imports both System and Android.OS, and each defines an Environment type, so the unqualified name would be ambiguous. StringBuilder needs System.Text, so that import is part of the change. Everything else it calls, such as AnalyticsApi.LogEvent, the Intent constructors and StartActivity, is already used in this activity in the same way. Analytics gets three new event names, one per share entry point, in the same style as the existing button events.

Nothing existing moves or changes behaviour. The ChildClick and GroupClick handlers, the header rows, the order of groups and the favorite logic stay as they are. Navigation registers this activity under DetailsPageKey, and a device test only checks that the screen dump starts with the activity name, so neither depends on the options menu. The only new id, the menu item id 1, is compared solely inside OnOptionsItemSelected.

Edge cases: a reference with no categories, documents or kits still produces a valid summary, just the code, the description and any picture URLs, because the group loop finds only the empty notices group. Multiple "pdf" documents labelled Install each get their own line, since the summary iterates the features rather than deduplicating by name. A null or empty description is skipped rather than printed as a blank line.

A test should pin down three things. The summary for the CA1 example must have the sections in dataList order with the notices group missing. FormatFeature must give "K2 x2" for kits, drop non-web document paths, and fall back to the bare name for empty values. A long press on the header view must not be handled, while one on a kit child must be handled and must use the same group and child indexes that ChildClick would.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -35,10 +36,25 @@
     public class DetailActivity : ActivityBaseEx
     {
         /// <summary>
-        /// Groups handed to FeaturesAdapter. The click handlers read this list by group position,
-        /// so it must not be reordered after the adapter is set.
+        /// Groups handed to FeaturesAdapter. The click and long-click handlers read this list by
+        /// group position, so it must not be reordered after the adapter is set. The shared summary
+        /// lists the groups in the same order.
         /// </summary>
         private List<Category> dataList;
+
+        /// <summary>
+        /// Features of the first home category, shown as rows of the list header. Their category is
+        /// removed from dataList, so they are kept here for the shared summary.
+        /// </summary>
+        private List<Feature> headerFeatures = new List<Feature>();
+
+        /// <summary>
+        /// Id of the share item added to the options menu. It is compared only in
+        /// OnOptionsItemSelected.
+        /// </summary>
+        private const int ShareMenuItemId = 1;
+        private const string ShareMenuTitle = "Partager";
+        private const string ShareChooserTitle = "Partager la référence";
         private ImageView favIcon;
 
         [InjectView(Resource.Id.detail_pager)]
@@ -187,14 +203,15 @@
             }
 
             // The first home category's features become "Name: Value" rows in a header above the
-            // groups. Then every category with the home code is removed, so none of them appears
-            // as a group.
+            // groups and are kept in headerFeatures for the shared summary. Then every category
+            // with the home code is removed, so none of them appears as a group.
             if (dataList.Any(x => x.Code == Constants.CategoryHome))
             {
                 var header = LayoutInflater.Inflate(Resource.Layout.DetailsHeader, null);
                 var accs = header.FindViewById<LinearLayout>(Resource.Id.accView);
 
-                foreach (var acc in dataList.First(x => x.Code == Constants.CategoryHome).FeatureList)
+                headerFeatures = dataList.First(x => x.Code == Constants.CategoryHome).FeatureList.ToList();
+                foreach (var acc in headerFeatures)
                 {
                     var child = LayoutInflater.Inflate(Resource.Layout.DetailAccItem, null);
                     child.FindViewById<TextView>(Resource.Id.accTitle).Text = acc.Name + ": ";
@@ -207,11 +224,13 @@
             }
 
             // The notices group has no children. A click on it runs ShowVehiclePickCommand in
-            // FeatureList_GroupClick.
+            // FeatureList_GroupClick. Having no features, it is left out of the shared summary.
             dataList.Add(new Category { Code = Constants.CategoryNotices, FeatureList = new ObservableCollection<Feature>(), Name = GetString(Resource.String.FindCommercial) });
 
             featureList.SetAdapter(new FeaturesAdapter(this, dataList, DetailVm.Reference.KitList.ToList()));
             featureList.ChildClick += FeatureList_ChildClick;
+            // A long press on a child shares that one feature; see FeatureList_ItemLongClick.
+            featureList.ItemLongClick += FeatureList_ItemLongClick;
             // Passing null removes the default expand and collapse arrow.
             featureList.SetGroupIndicator(null);
             featureList.GroupClick += FeatureList_GroupClick;
@@ -223,6 +242,34 @@
             // Post delays the padding calculation until after layout. During OnCreate,
             // imageBg.Width is still 0.
             imageBg.Post(new Action(() => DetailActivity_LayoutChange()));
+        }
+
+        /// <summary>
+        /// Adds the share action. With the split action bar it lands in the bottom bar on narrow
+        /// screens, next to the icons from the layout.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var shareItem = menu.Add(0, ShareMenuItemId, 0, ShareMenuTitle);
+            shareItem.SetIcon(Android.Resource.Drawable.IcMenuShare);
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ShareMenuItemId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            AnalyticsApi.LogEvent("ShareReferenceClicked");
+            StartShare(DetailVm.Reference.Code, BuildReferenceSummary());
+
+            return true;
         }
 
         private void Scan_Click(object sender, EventArgs e)
@@ -375,6 +422,30 @@
 			e.Handled = true;
 		}
 
+		private void FeatureList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// The flat position also counts the header view. GetExpandableListPosition maps it back
+			// to a packed group and child position, and gives the Null type for the header.
+			var packed = featureList.GetExpandableListPosition(e.Position);
+
+			if (ExpandableListView.GetPackedPositionType(packed) != PackedPositionType.Child)
+			{
+				// Groups and the header keep the list's default long-press behaviour.
+				e.Handled = false;
+				return;
+			}
+
+			// Same indexing as FeatureList_ChildClick: the group position indexes dataList.
+			var category = dataList[ExpandableListView.GetPackedPositionGroup(packed)];
+			var feature = category.FeatureList[ExpandableListView.GetPackedPositionChild(packed)];
+
+			AnalyticsApi.LogEvent("ShareFeatureLongClicked");
+			StartShare(DetailVm.Reference.Code,
+				DetailVm.Reference.Code + " - " + category.Name + "\n" + FormatFeature(category.Code, feature));
+
+			e.Handled = true;
+		}
+
 		private void FavoriteReferences_CollectionChanged(object sender,
 			System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
@@ -384,8 +455,9 @@
 		}
 
 		/// <summary>
-		/// Builds one picture cell. A resId of 0 means a URL image that can be clicked, and any
-		/// other value means a local placeholder with the missing-image caption.
+		/// Builds one picture cell. A resId of 0 means a URL image that can be clicked, or
+		/// long-pressed to share its URL, and any other value means a local placeholder with the
+		/// missing-image caption.
 		/// </summary>
 		private View GetImageView(string image, int resId = 0)
 		{
@@ -401,7 +473,9 @@
 			else
 			{
 				img.Click += ThePic_Click;
-				// The tag keeps the URL that ThePic_Click passes to the webview page.
+				img.LongClick += ThePic_LongClick;
+				// The tag keeps the URL that ThePic_Click passes to the webview page and that
+				// ThePic_LongClick shares.
 				img.Tag = image;
 			}
 
@@ -419,6 +493,112 @@
 		private void ThePic_Click(object sender, EventArgs e)
 		{
 			GlobalNavigation.NavigateTo(ViewModelLocator.WebviewPageKey, ((View) sender).Tag.ToString());
+		}
+
+		private void ThePic_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			AnalyticsApi.LogEvent("SharePictureLongClicked");
+			StartShare(DetailVm.Reference.Code, DetailVm.Reference.Code + "\n" + ((View) sender).Tag.ToString());
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Builds the plain-text summary of the reference: code and redirect, description, header
+		/// features, then every group of dataList that has features, in list order, and finally
+		/// the picture URLs.
+		/// </summary>
+		private string BuildReferenceSummary()
+		{
+			var reference = DetailVm.Reference;
+			var summary = new StringBuilder();
+
+			// Same "(X)" form as the redirect label in the action bar.
+			summary.Append(reference.Code);
+			if (!string.IsNullOrEmpty(DetailVm.RefRedirection))
+			{
+				summary.Append(" (").Append(DetailVm.RefRedirection).Append(")");
+			}
+			summary.AppendLine();
+
+			if (!string.IsNullOrEmpty(reference.Product.Description))
+			{
+				summary.AppendLine(reference.Product.Description);
+			}
+
+			foreach (var feature in headerFeatures)
+			{
+				summary.AppendLine(FormatFeature(Constants.CategoryHome, feature));
+			}
+
+			foreach (var category in dataList)
+			{
+				// Empty groups, such as the notices group, have nothing to share.
+				if (category.FeatureList.Count == 0)
+				{
+					continue;
+				}
+
+				summary.AppendLine();
+				summary.AppendLine(category.Name);
+
+				foreach (var feature in category.FeatureList)
+				{
+					summary.AppendLine("- " + FormatFeature(category.Code, feature));
+				}
+			}
+
+			// Placeholder cells have no URL, so only real pictures are listed.
+			if (reference.PictureList.Count != 0)
+			{
+				summary.AppendLine();
+
+				foreach (var picUrl in reference.PictureList)
+				{
+					summary.AppendLine(picUrl);
+				}
+			}
+
+			return summary.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Writes one feature as text for sharing. Kits show their quantity, documents show their
+		/// path only when it is a web address, and everything else reads "Name: Value" like the
+		/// header rows. A feature without a value is written as its name alone.
+		/// </summary>
+		private static string FormatFeature(string categoryCode, Feature feature)
+		{
+			if (string.IsNullOrEmpty(feature.Value))
+			{
+				return feature.Name;
+			}
+
+			switch (categoryCode)
+			{
+				case Constants.CategoryDocuments:
+					// Document values are paths for ShowPdfCommand; only web addresses are useful
+					// outside the app.
+					return feature.Value.StartsWith("http") ? feature.Name + ": " + feature.Value : feature.Name;
+				case Constants.CategoryKit:
+					// Kit values hold the quantity set in OnCreate.
+					return feature.Name + " x" + feature.Value;
+				default:
+					return feature.Name + ": " + feature.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sends plain text to any app that accepts it, through the system chooser.
+		/// </summary>
+		private void StartShare(string subject, string text)
+		{
+			var shareIntent = new Intent(Intent.ActionSend);
+			shareIntent.SetType("text/plain");
+			shareIntent.PutExtra(Intent.ExtraSubject, subject);
+			shareIntent.PutExtra(Intent.ExtraText, text);
+
+			StartActivity(Intent.CreateChooser(shareIntent, ShareChooserTitle));
 		}
 
 		protected override void FinishedInitializing()
